Turning an action back into a command depends on the order of the table. Kick and Still each have several commands, and whichever row stands first wins, so a harmless-looking reorder would silently change the answer. The other commands for the same action cannot be asked for at all.

Make the preferred command for a shared action an explicit part of the table, so that row order no longer decides it, and let callers get every command that triggers a given action, preferred one first. All conversions must keep giving the results they give today.

The converter holds one list of command and action pairs and answers both directions from it. Going from a command to an action is the easy direction. Going back is where the trouble lies: ConvertToCommand runs a Find on the action alone and takes the first hit. For an action with a single command that is fine. For a shared one, the result is decided by where the rows happen to stand.

Two actions are affected according to the comments beside the rows. Still is reached from Still, Defence and ComboFail, and Kick is reached from TouchSwipeUp, Combo and SimpleIpmact. The intended answers are Still and TouchSwipeUp, but nothing in the data says so. Only prose does: one comment warns that moving a row changes the result, and another explains that an earlier row makes Kick come back as TouchSwipeUp. The header is vaguer still and speaks of "some other actions" being shared, while the notes at the rows name only these two.

The second gap follows from the first. Because the reverse lookup stops at one match, Combo and SimpleIpmact are invisible to anyone who starts from Kick. The table knows the answer, but the class has no question that brings it out. Code that wants to recognise any input leading to a kick would have to write its own list of commands, which could then drift away from the table.

I want the preference recorded on the row itself. CommandActionPair gets an IsAlias flag: a row without it holds the main command for its action, and a row with it only maps a further command onto an action that already has a main one. ConvertToCommand then looks for the action among rows that are not aliases. A small private AddAlias method keeps the constructor readable, since a bare true at the end of a pair would tell the reader little.

I considered regrouping the whole table so that each action has one row with a list of commands. That would also make the sharing explicit, but it rewrites every row and changes the shape of CommandActionPair, which is a public type. Marking the four shared rows says the same thing at far lower risk. The existing two-argument constructor stays and passes false, so the ordinary rows, and anything else that may build a pair that way, keep working as they are.

Take Kick as an example. Today ConvertToCommand(ActionType.Kick) returns TouchSwipeUp, because that row is reached before Combo. If someone moved the Combo row above the swipes, the same call would return Combo with no warning. With the flag, the call returns TouchSwipeUp in both arrangements, because the Combo and SimpleIpmact rows are skipped wherever they are. Still behaves the same way: it gives Still today and goes on giving Still, with Defence and ComboFail passed over.

For the missing question I add GetCommands, which takes an action and returns a list. It collects the main row first and the aliases after it, each in table order. For Kick that gives TouchSwipeUp, Combo, SimpleIpmact, and for Still it gives Still, Defence, ComboFail. An action with a single command, such as Feint, gives a list of one. The list is built anew on every call, so a caller can alter it without touching the shared table.

The unlisted cases need a decision. ConvertToCommand throws today when no row matches, since Find returns null and Command is then read from it, and I leave that alone. An action that had only alias rows would now fail in the same way, which is why the comment on the method has to ask for a main row and not merely for a row. GetCommands is different: no commands is a sensible answer to its question, so an action without rows yields an empty list.

I group the alias rows by action, which puts ComboFail next to Defence instead of between Combo and SimpleIpmact. This cannot affect the conversion to an action, because each of these commands keeps the same action and that lookup matches on the command. The referees, the screenplay code and the tutorial fighter command all rely on ConvertToAction, and Combo must still give them Kick while ComboFail gives them Still.

One limit remains. If a future row shares an action and nobody marks it as an alias, the first unmarked row still wins, as it does now. I thought about throwing from the constructor in that case, but it runs on the first access of I, and a failure there would take down every conversion, including the ones that are fine. That would also rest on the enum values all being distinct, which would have to be checked first. A test is the better guard.

Such a test should pin ConvertToCommand for Kick and Still to TouchSwipeUp and Still, and the exact contents and order of GetCommands for both. It should check that the four aliases still convert to their present actions, and walk all ActionType values to confirm that any action with commands has its ConvertToCommand result at the head of its list. The comments that describe row order as meaningful have to change too, because they would otherwise warn about a hazard that is gone.

@@ -1,8 +1,9 @@
 /*
  * Translates between input commands and the fighter actions they trigger, using one shared table
- * built on first access of I. Both lookups scan _pairs in insertion order and return the first
- * match. Kick, Still and some other actions have more than one command, so converting back always
- * yields the earliest row.
+ * built on first access of I. Kick and Still are each triggered by several commands: one row
+ * holds the main command of the action and the other rows are marked as aliases. Converting an
+ * action back yields its main command, wherever the alias rows stand, and GetCommands lists the
+ * main command together with its aliases.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight.Data.Impacts;
@@ -14,10 +15,21 @@
 		public CommandType Command;
 		public ActionType Action;
 
+		/// <summary>
+		/// True when another row holds the main command of the same action.
+		/// </summary>
+		public bool IsAlias;
+
 		public CommandActionPair(CommandType command, ActionType action)
+			: this(command, action, false)
+		{
+		}
+
+		public CommandActionPair(CommandType command, ActionType action, bool isAlias)
 		{
 			Command = command;
 			Action = action;
+			IsAlias = isAlias;
 		}
 	}
 
@@ -42,8 +54,8 @@
 			_pairs = new List<CommandActionPair>();
 
 			// The four swipes become attacks: Down gives Swipe, Up gives Kick, Left gives
-			// StrongPunch and Right gives Punch. Moving a row changes what ConvertToCommand
-			// returns for a shared action.
+			// StrongPunch and Right gives Punch. TouchSwipeUp is the main command of Kick, whose
+			// aliases are added further down.
 			_pairs.Add(new CommandActionPair(CommandType.TouchSwipeDown, ActionType.Swipe));
 			_pairs.Add(new CommandActionPair(CommandType.TouchSwipeUp, ActionType.Kick));
 			_pairs.Add(new CommandActionPair(CommandType.TouchSwipeLeft, ActionType.StrongPunch));
@@ -64,14 +76,12 @@
 			_pairs.Add(new CommandActionPair(CommandType.Spell2, ActionType.FireBall2));
 			_pairs.Add(new CommandActionPair(CommandType.Block, ActionType.Block));
 			_pairs.Add(new CommandActionPair(CommandType.RageStrike, ActionType.RageStrike3));
-			// Defence, ComboFail and Still all map to Still. Because Still's own row comes first,
-			// ConvertToCommand(Still) gives Still.
-			_pairs.Add(new CommandActionPair(CommandType.Defence, ActionType.Still));
-			// Combo and SimpleIpmact share Kick with TouchSwipeUp, whose earlier row makes
-			// ConvertToCommand(Kick) return TouchSwipeUp.
-			_pairs.Add(new CommandActionPair(CommandType.Combo, ActionType.Kick));
-			_pairs.Add(new CommandActionPair(CommandType.ComboFail, ActionType.Still));
-			_pairs.Add(new CommandActionPair(CommandType.SimpleIpmact, ActionType.Kick));
+			// The main command of the Still action is Still.
+			AddAlias(CommandType.Defence, ActionType.Still);
+			AddAlias(CommandType.ComboFail, ActionType.Still);
+			// The main command of the Kick action is TouchSwipeUp.
+			AddAlias(CommandType.Combo, ActionType.Kick);
+			AddAlias(CommandType.SimpleIpmact, ActionType.Kick);
 			_pairs.Add(new CommandActionPair(CommandType.StrongIpmact, ActionType.StrongIpmact));
 			_pairs.Add(new CommandActionPair(CommandType.Freez, ActionType.Freez));
 			_pairs.Add(new CommandActionPair(CommandType.DefenceStart, ActionType.DefenceActive));
@@ -80,6 +90,15 @@
 			_pairs.Add(new CommandActionPair(CommandType.WatingShot, ActionType.WatingShot));
 			_pairs.Add(new CommandActionPair(CommandType.Feint, ActionType.Feint));
 			_pairs.Add(new CommandActionPair(CommandType.OutOfBalance, ActionType.OutOfBalance));
+		}
+
+		/// <summary>
+		/// Maps a further command to an action whose main command has a row of its own.
+		/// ConvertToCommand never returns a command added here.
+		/// </summary>
+		private void AddAlias(CommandType command, ActionType action)
+		{
+			_pairs.Add(new CommandActionPair(command, action, true));
 		}
 
 		/// <summary>
@@ -92,12 +111,24 @@
 		}
 
 		/// <summary>
-		/// Every action passed in must likewise have a row; a shared action resolves to the first
-		/// command listed.
+		/// Every action passed in must likewise have a row that is not an alias; a shared action
+		/// resolves to its main command.
 		/// </summary>
 		public CommandType ConvertToCommand(ActionType action)
 		{
-			return _pairs.Find((c) => c.Action == action).Command;
+			return _pairs.Find((c) => c.Action == action && !c.IsAlias).Command;
+		}
+
+		/// <summary>
+		/// Returns every command that triggers the action, the main command first and its aliases
+		/// after it in table order. The list is new on each call, and empty for an action
+		/// without rows.
+		/// </summary>
+		public List<CommandType> GetCommands(ActionType action)
+		{
+			var pairs = _pairs.FindAll((c) => c.Action == action && !c.IsAlias);
+			pairs.AddRange(_pairs.FindAll((c) => c.Action == action && c.IsAlias));
+			return pairs.ConvertAll((c) => c.Command);
 		}
 	}
 }
